Saving and deleting a product bundle each carry their own full copy of the same transaction handling: open the command, begin, commit when no error was recorded, roll back otherwise, and log, record and roll back on an exception. Nothing keeps the two copies in step, so a correction to one can easily miss the other. Please have that handling written only once, so that both operations follow the same rules by construction. Nothing may change for callers: the same results, error entries, log messages, order of work and commit or rollback decisions as today.

Save and Delete both wrap their real work in the same scaffolding. Each takes a command from DbLogon.SqlCommand in a using block, calls DbLogon.BeginTransation, opens a try, does its work, checks operations.IsError to choose between Commit and RollBack, and ends with a catch that logs, adds the exception to the results and rolls back. Only the work in the middle belongs to the operation itself.

Comparing the two copies, I find exactly two differences outside the work. Save logs "Save Bundle" and records the exception under "Save"; Delete logs "Delete ProductBundleComposite" and records it under "Delete". Everything else matches statement for statement. That makes this real duplication and not two procedures that merely look alike, and it tells me what a shared routine has to accept: the results list, those two strings, and the work to run.

The cost of the present shape is in maintenance, not in a wrong result today. The rule that a transaction is committed only when no error was recorded is a rule about bundles as a whole, yet it is stated twice. Someone who changes how a rollback is done after an exception has to remember both places, and the compiler will not complain if only one of them is changed. The bundle would then save under one rule and delete under another.

My plan is a private static method, RunInTransaction, that owns the command, the begin, the decision and the catch, and receives the work as an Action. Save and Delete each pass a lambda holding the statements they already have. Static is enough because the method touches only its parameters, DbLogon and the static LOG field, which sits directly below the place where I want to put it.

One alternative is to have a single method take a ModelOperation and branch on it to save or delete. I reject that because it mixes two different orders of work in one body: Save handles the master first and then the details, while Delete handles the details first and the master last. A delegate keeps each order readable where it belongs and leaves the shared method ignorant of masters and details.

Another option is to move the helper up into the base class so that other composites can use it. That may be worthwhile later, since they probably have similar needs, but it would widen the change to types whose transaction handling I would first have to check. A private method here settles the duplication in this class and can be lifted later without disturbing anyone who calls Save or Delete.

The position of DbLogon.BeginTransation matters. In both methods it runs inside the using block but before the try, so an exception from it escapes to the caller and is neither logged nor added to the results. Pulling it into the try would look tidy, but it would change what a caller receives and would attempt a rollback of a transaction that never began. The shared method therefore keeps it before the try.

The commit is the opposite case. DbLogon.Commit is called inside the try, so an exception thrown while committing is logged, added to the results and followed by DbLogon.RollBack. I keep the commit decision inside the try, right after the work is invoked, so that path comes out the same for both operations. The rollback for recorded errors also stays inside the try, for the same reason.

Take a save in which the master's Save returns results that set IsError to true. Under the present lines the check that follows skips the details, the closing check sees the error, and DbLogon.RollBack(cmd) runs with nothing logged. Under the new lines the lambda makes the same check, skips the same details and returns; RunInTransaction then reads inOperations.IsError, finds true and rolls back. It is the same list object, so the helper sees whatever the lambda added.

Now take a delete in which the master's Delete throws an InvalidOperationException. At present the catch logs it with "Delete ProductBundleComposite", calls operations.AddResult("Delete", e) and rolls back. In the new form the exception leaves the lambda, passes through the inWork() call and lands in the helper's catch, which logs inLogMessage, adds the exception under inResultName and rolls back. With the strings Delete passes in, those are the same three actions with the same values in the same order.

The outer guard stays in each method: the transaction is only opened when operations.IsError is false after the results list is constructed. I do not move that check into the helper, because then the helper would carry a precondition and an outcome check on the same property, which reads confusingly. Leaving it outside also means that a rejected save or delete still takes no command at all.

I split the call's arguments over several lines. Each gets its own line, which makes the pair of strings easy to tell apart, and it leaves the statements inside the lambda at the depth they already have, so the business steps stay untouched. The comment in Save about detail errors not stopping the loop still holds, but its second half describes a decision that now happens in the helper, so I reword it to point there and state the commit rule on the helper itself.

For callers nothing moves. Save and Delete keep their signatures and return the same operations list, and the new method is private. I know that BundleTemplateComposite has a constructor taking a BundleComposite; it depends on the type and not on how its transactions are arranged, so it is unaffected. No new import is needed either, because Action lives in System, the same namespace as the Exception type the catch already uses.

A test should pin down the outcomes for both operations, since the point is that they agree: clean work commits once and does not roll back; a recorded error rolls back and does not commit; a thrown exception adds one entry named "Save" or "Delete" and rolls back. A failure in BeginTransation should still reach the caller as an exception. It is also worth asserting that a failed detail delete leaves the master's Delete uncalled, because that check stays inside the work and not in the helper.

@@ -167,10 +167,11 @@
 
 			if (!operations.IsError)
 			{
-				using (SqlCommand cmd = DbLogon.SqlCommand)
-				{
-					DbLogon.BeginTransation(cmd);
-					try
+				RunInTransaction(
+					operations,
+					"Save",
+					"Save Bundle",
+					() =>
 					{
 						operations.AddResults(_productBundleMaster.Save(skipValidation));
 
@@ -194,24 +195,9 @@
 							}
 						}
 
-						// Errors from any detail do not stop the loop; after all details are
-						// processed, the transaction is committed only if no error was recorded.
-						if (!operations.IsError)
-						{
-							DbLogon.Commit(cmd);
-						}
-						else
-						{
-							DbLogon.RollBack(cmd);
-						}
-					}
-					catch (Exception e)
-					{
-						LOG.Error(e, "Save Bundle");
-						operations.AddResult("Save", e);
-						DbLogon.RollBack(cmd);
-					}
-				}
+						// Errors from any detail do not stop the loop; RunInTransaction checks for
+						// them after all details are processed.
+					});
 			}
 
 			return operations;
@@ -223,10 +209,11 @@
 
 			if (!operations.IsError)
 			{
-				using (SqlCommand cmd = DbLogon.SqlCommand)
-				{
-					DbLogon.BeginTransation(cmd);
-					try
+				RunInTransaction(
+					operations,
+					"Delete",
+					"Delete ProductBundleComposite",
+					() =>
 					{
 						// Details are deleted before the master, so no detail row is left pointing
 						// at a deleted master.
@@ -241,40 +228,64 @@
 						{
 							operations.AddResults(_productBundleMaster.Delete(skipValidation));
 						}
-
-						if (!operations.IsError)
-						{
-							DbLogon.Commit(cmd);
-						}
-						else
-						{
-							DbLogon.RollBack(cmd);
-						}
+					});
+			}
+
+			return operations;
+		}
+
+		/// <summary>Reads the master again and reloads its details; unsaved changes are dropped.</summary>
+		public override bool Refresh()
+		{
+			bool refreshed = _productBundleMaster.Refresh();
+			if (refreshed)
+			{
+				_productBundleDetail = ProductBundleDetail.GetWithBundleSeqnum(_productBundleMaster.SeqNum);
+			}
+			return refreshed;
+		}
+
+        #endregion
+
+		/// <summary>
+		/// Runs the given work in one transaction.  The transaction is committed only if no error
+		/// was recorded in inOperations; otherwise it is rolled back.
+		/// </summary>
+		/// <param name="inOperations">The results the work adds to.</param>
+		/// <param name="inResultName">The name an exception is recorded under in the results.</param>
+		/// <param name="inLogMessage">The message an exception is logged with.</param>
+		/// <param name="inWork">The saves or deletes to run.</param>
+		private static void RunInTransaction(
+			OperationResponseList inOperations,
+			string inResultName,
+			string inLogMessage,
+			Action inWork)
+		{
+			using (SqlCommand cmd = DbLogon.SqlCommand)
+			{
+				// Outside the try: if the transaction cannot begin, the caller gets the exception.
+				DbLogon.BeginTransation(cmd);
+				try
+				{
+					inWork();
+
+					if (!inOperations.IsError)
+					{
+						DbLogon.Commit(cmd);
 					}
-					catch (Exception e)
-					{
-						LOG.Error(e, "Delete ProductBundleComposite");
-						operations.AddResult("Delete", e);
+					else
+					{
 						DbLogon.RollBack(cmd);
 					}
 				}
-			}
-
-			return operations;
-		}
-
-		/// <summary>Reads the master again and reloads its details; unsaved changes are dropped.</summary>
-		public override bool Refresh()
-		{
-			bool refreshed = _productBundleMaster.Refresh();
-			if (refreshed)
-			{
-				_productBundleDetail = ProductBundleDetail.GetWithBundleSeqnum(_productBundleMaster.SeqNum);
-			}
-			return refreshed;
-		}
-
-        #endregion
+				catch (Exception e)
+				{
+					LOG.Error(e, inLogMessage);
+					inOperations.AddResult(inResultName, e);
+					DbLogon.RollBack(cmd);
+				}
+			}
+		}
 
 		/// <summary>Class level logger.</summary>
 		private static readonly Logger LOG = LogManager.GetLogger(typeof(BundleComposite).FullName);
